The header's star counter turns its display text back into a number in several places. When that text is not a valid whole number, the user gets the framework's generic format or overflow message, which never says which value was at fault. Worse, the background loop that animates the counter runs fire-and-forget. A parse failure inside it escapes to the UI context and can bring the app down.

Failures should say which header text could not be read. A failed step of the animation should leave the counter showing the stored progress instead of crashing.

The view model keeps the star counter as a string in StarsCount and turns it back into an int wherever it needs to compare or step it. IsCountStarsReceiveChanged, CalculateStars, UpdateStarsCount and GetDifference each call Convert.ToInt32(StarsCount, CultureInfo.CurrentCulture). AddStarsByTime calls the overload without a provider. All of these depend on the text in StarsCount being a plain whole number, and none of them says anything useful when it is not.

The constructor and the update handler always write the count from an int, so in normal operation the text parses. StarsCount has a public setter and raises property change notifications, though. It is a bindable property, so anything that writes to it through a binding or directly can leave text that is not a number. When that happens, the caller gets "Input string was not in a correct format." or the overflow equivalent, with no hint that the header counter is the culprit or what the counter held.

The more serious gap is AddStarsByTime. It is async void, and UpdateStarsCount starts it without awaiting. HeaderControl calls UpdateStarsCount and returns straight away. If the text becomes unreadable between two steps, IsCountStarsReceiveChanged or the increment throws after the await. The exception then has no task to land on and is rethrown on the synchronization context. In a UI app that usually ends the process, all because of a cosmetic counter.

My plan has two halves. First, I want one private helper, ParseDisplayedStars, that reads StarsCount exactly as today through Convert.ToInt32 with the current culture. It catches FormatException and OverflowException and rethrows the same exception type with a message naming the offending text, keeping the original as the inner exception. Every place that now converts StarsCount goes through this helper. Second, AddStarsByTime wraps its loop in a try block. On those two exceptions it stops animating and sets the counter to the stored progress through a small ResyncStarsCount helper.

I keep the exception types on purpose. IsCountStarsReceiveChanged and UpdateStarsCount are public, and the control calls them directly. Anyone catching FormatException or OverflowException around those calls today still catches the same thing. Only the message becomes specific. I also keep Convert.ToInt32 instead of switching to int.TryParse, because Convert.ToInt32 returns 0 for a null string. TryParse would report failure there, and I do not want a null counter to start throwing where it used to read as zero.

The two messages live as format constants in the Const region next to TimeAdd. I format them with the invariant culture because they are diagnostic text, not display text. One reads "The header star count \"{0}\" is not a whole number." and the other says the value is outside the range of a 32-bit integer. Quoting the value makes an empty or whitespace string visible in the message.

Inside the animation I considered letting the exception propagate, which is what happens now. I also considered swallowing it and leaving the broken text on screen. Propagating is what crashes the app. Leaving the text wrong means the header keeps showing garbage until the next successful update, and the handler detaches after the first update, so that may never come. Resyncing to GetStarsProgress is the better recovery because the stored progress is the value the loop was heading for anyway. After the resync, a later UpdateStarsCount sees no difference and does nothing.

I catch only FormatException and OverflowException in the loop. Those are the failures that come from the counter's own text, which this class owns. Anything thrown by the progress service itself is a different problem, and hiding it behind a reset would mask a real fault. Such exceptions still escape as they do today. If GetStarsProgress throws inside the catch while resyncing, that also escapes, which matches how the constructor already treats the service.

The increment in AddStarsByTime currently uses Convert.ToInt32(StarsCount) and ToString() with no provider. Both overloads already use the current culture, so behaviour does not change. Going through the helper and writing ToString(CultureInfo.CurrentCulture) just makes the loop read and write the text the same way the constructor and the rest of the class do.

Two examples. With "5" shown and 8 stored, nothing changes. IsCountStarsReceiveChanged is true, CalculateStars gives 8, UpdateStarsCount asks for 3 steps, and the counter reads 6, 7 and 8 at 200 ms intervals, as the existing comment says. The test that builds a header at "0" against 3 stored and waits for "3" behaves the same, and so does the loaded header that reports no change.

If StarsCount holds "five", calling IsCountStarsReceiveChanged today throws FormatException with the framework's generic text. After the change it throws FormatException with the message about the header star count "five" not being a whole number, with the original as the inner exception. If the text turns into "five" while the animation is running toward 8, the loop today throws out of an async void method. After the change, the next step catches the FormatException and sets StarsCount to "8". Text such as "99999999999" behaves the same way through the OverflowException branch and its range message.

Callers will notice only the clearer messages on the public methods and the fact that the animation no longer takes the app down. I update the summary on AddStarsByTime and the opening comment at the top of the class to mention the resync, since both currently describe the loop as simply stopping once it reaches the stored progress.

Tests should pin down three things. Setting StarsCount to a non-numeric string makes IsCountStarsReceiveChanged throw FormatException whose message contains that string. An out-of-range numeric string gives OverflowException. Corrupting StarsCount after UpdateStarsCount has started leads, after a short wait, to StarsCount equal to the stored progress instead of an unhandled exception. The existing "0" to "3" case should stay green unchanged.

@@ -3,7 +3,8 @@
  * progress. The constructor reads the current progress from the user progress service and
  * subscribes to its data update event. UpdateStarsCount compares the displayed count with the
  * stored one. When the stored count is higher, it starts a background loop that adds one star
- * every 200 ms until the two match.
+ * every 200 ms until the two match. If the displayed text cannot be read as a number while that
+ * loop runs, the counter is reset to the stored progress instead of letting the error escape.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,16 @@
         /// Delay in milliseconds between two one-star increments of the counter.
         /// </summary>
         private const int TimeAdd = 200;
+
+        /// <summary>
+        /// Message used when the displayed star count is not a whole number.
+        /// </summary>
+        private const string InvalidStarsCountMessage = "The header star count \"{0}\" is not a whole number.";
+
+        /// <summary>
+        /// Message used when the displayed star count does not fit in a 32-bit integer.
+        /// </summary>
+        private const string StarsCountOutOfRangeMessage = "The header star count \"{0}\" is outside the range of a 32-bit integer.";
 
         #endregion
 
@@ -77,7 +88,7 @@
 
         public bool IsCountStarsReceiveChanged()
         {
-            int countStars = Convert.ToInt32(StarsCount, CultureInfo.CurrentCulture);
+            int countStars = ParseDisplayedStars();
             if (CalculateStars() > countStars)
             {
                 return true;
@@ -92,7 +103,7 @@
         private int CalculateStars()
         {
             var evalStars = GetDifference();
-            var countStars = Convert.ToInt32(StarsCount, CultureInfo.CurrentCulture);
+            var countStars = ParseDisplayedStars();
             // Adds a positive difference one step at a time. When the stored progress is not above
             // the displayed count, the loop does not run and the displayed value is returned.
             // Example: shown "5" with 8 stored gives 8.
@@ -109,31 +120,73 @@
             {
                 // Example: shown "5" with 8 stored gives 3 steps, so the counter reads 6, 7 and 8
                 // at 200 ms intervals.
-                var countStars = CalculateStars() - Convert.ToInt32(StarsCount, CultureInfo.CurrentCulture);
+                var countStars = CalculateStars() - ParseDisplayedStars();
                 AddStarsByTime(countStars, TimeAdd);
             }
         }
 
         /// <summary>
         /// Fire-and-forget: each step re-reads StarsCount, so the count climbs by one per delay
-        /// without awaiting callers, and stops once it has reached the stored progress.
+        /// without awaiting callers, and stops once it has reached the stored progress. Because no
+        /// caller awaits this method, a displayed count that cannot be read as a number stops the
+        /// animation and resets the counter to the stored progress instead of escaping.
         /// </summary>
         private async void AddStarsByTime(int count, int time)
         {
-            for (var i = 0; i < count; i++)
+            try
             {
-                await Task.Delay(time);
-                if (!IsCountStarsReceiveChanged())
+                for (var i = 0; i < count; i++)
                 {
-                    break;
+                    await Task.Delay(time);
+                    if (!IsCountStarsReceiveChanged())
+                    {
+                        break;
+                    }
+                    StarsCount = (ParseDisplayedStars() + 1).ToString(CultureInfo.CurrentCulture);
                 }
-                StarsCount = (Convert.ToInt32(StarsCount) + 1).ToString();
+            }
+            catch (FormatException)
+            {
+                ResyncStarsCount();
+            }
+            catch (OverflowException)
+            {
+                ResyncStarsCount();
             }
         }
 
         private int GetDifference()
         {
-            return _starClubManager.UserProgressService.GetStarsProgress() - Convert.ToInt32(StarsCount, CultureInfo.CurrentCulture);
+            return _starClubManager.UserProgressService.GetStarsProgress() - ParseDisplayedStars();
+        }
+
+        /// <summary>
+        /// Reads the displayed star count as a number. Failures keep their exception type but
+        /// name the text shown in the header, with the original error as the inner exception.
+        /// </summary>
+        private int ParseDisplayedStars()
+        {
+            var text = StarsCount;
+            try
+            {
+                return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidStarsCountMessage, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, StarsCountOutOfRangeMessage, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed count with the stored star progress.
+        /// </summary>
+        private void ResyncStarsCount()
+        {
+            StarsCount = _starClubManager.UserProgressService.GetStarsProgress().ToString(CultureInfo.CurrentCulture);
         }
 
         #endregion
